The access-row tests never check which budget a listed row belongs to. Every grant lands on the one budget the test creates, so a listing that leaked rows from other budgets, or that ignored the budget altogether, would still pass. Revoking is only checked by counting rows in the table, never by listing, and nothing confirms that changing a level by key alone leaves the row on its budget and employee. The tests should prove that listings stay within one budget, that a revoked employee drops out while the others remain, and that a change or a refusal leaves the listing as expected.

The class builds a fresh budget in its constructor and keeps its key in `m_budget` and its top organization in `m_root`. `Load(string access)` creates an `OrganizationAuthorizationCollection` and points `BudgetDefinition` at `m_budget`. It applies the optional level filter, loads, and renders each row as "employee:level". The three tests grant, change and revoke one row, list two rows with and without a filter, and refuse an employee called NOBODY.

Every assertion about listing runs against a database that holds rows for exactly one budget from this test's point of view. `AccessRowsAreListedByBudgetAndByLevel` promises "by budget" in its name, but both grants go to `m_budget`. A collection that forgot its `bgtdfnkey` condition would return the same two rows and pass. The budget half of the listing contract is unchecked, and it is the half that keeps one budget's staff from showing up on another's access list.

The revoke path has the same weakness. After `DeleteAuthorization` the test counts rows in bgtorgac with that `orgaccesskey` and expects zero. That shows the row is gone from the table, but not that the listing agrees, and not that the delete touched only that row. Dropping every access row for the budget would also leave a count of zero for the key.

The change step has a subtler gap. The comment says the second component carries only the key and the new level, "so Update has to work from the key alone". The check afterwards reads `empaccess` by key and expects "U". An update that rewrote the whole row from a half-filled component could blank the budget or employee columns and still leave empaccess at U. Listing the budget after the update catches that, because the row only appears with the right employee when both columns are intact.

I want a second budget that stays out of the first's listing. `AddBudget(m_user, out m_root)` is already how the constructor builds one, so a test can call it again for another budget and its root. `Load` is hard-wired to `m_budget`, so I give it a sibling `Load(int budget, string access)` that does the real work. The existing `Load(string)` then delegates with `m_budget`, which keeps every current call site and result unchanged. I considered adding a field for a second budget to the constructor. Only one test needs it, though, and building it there would add a budget to every test for no gain.

The new isolation test grants the viewer level V on `m_budget`. It grants the same employee level U on the other budget, and a second employee, the outsider, V only on the other budget. Today nothing runs this shape. With the new case, `Load(null)` on our budget must give { viewer:V } and `Load("U")` must be empty. If the budget condition were missing, the first would list three rows and the U filter would list the viewer's foreign row. The other budget's unfiltered listing must give { viewer:U, outsider:V } in grant order, matching the order the existing listing test already relies on. Filtered by V it must give { outsider:V }. Granting the same employee on both budgets is deliberate. It shows the filter goes by budget and level together, not by employee.

For revocation I add a test where the viewer is granted through the component and the editor through `Budgeting.Grant` at Update. Then the viewer's component revokes itself. The listing must then be { editor:U }, the V filter must be empty and the U filter must still list the editor. A revoke that went wider than its key would empty the whole list here. I create the revoked row through `AddAuthorization` rather than `Budgeting.Grant` because I need its `OrgAccessKey`, and the component is the one place where that key is plainly available. `Budgeting.Grant`'s return value is probably not something to rely on.

Three places now build a component with budget, organization and employee set by hand: the first test, the refusal test and the new revoke test. I pull that into a private `NewAuthorization(int budget, int organization, string employee)` that returns the unsaved component. It uses the same `App.NewComponent` call with `m_user` as before, so the objects under test are built exactly as they are today. The first test's comment that Access is never set stays true, because the helper does not touch Access either.

In the grant, change and revoke test I add listing checks at each stage. After the grant the budget lists { clerk:V }. After the key-only update it lists { clerk:U }, which pins down that the update kept budget and employee. After the delete the list is empty. The existing scalar and count assertions stay as they are. The listing checks sit next to them, and none is dropped or loosened.

The refusal test already asserts the error code 1482003 once and no bgtorgac rows for the budget. I add an empty listing for the budget so the refusal is seen through the same path as the other tests. Its comment moves onto the helper call so it still explains why NOBODY is used.

For edge cases, the new budget from a second `AddBudget` probably gets its own top organization, so granting on `otherRoot` rather than `m_root` keeps each row consistent with its own budget. The order of `Load(other, null)` depends on the collection returning rows in grant order. The existing test already assumes that, so I am not adding a new assumption.

The header comment says each test gets a new budget whose top organization receives the grants. That stays true, but the isolation test now also creates a second budget, so I extend the comment to mention it along with the listing checks after revoke and refusal. The doc comment on `Load(string)` now says it lists this test's budget, and the new overload's doc points back to it for the rendering and filtering rules.

@@ -1,8 +1,10 @@
 /*
  * Tests employee access rows on a budget's organizations. It covers granting, changing and
- * revoking one row, listing rows by budget with an optional level filter, and refusing an unknown
- * employee. Each test gets a new budget whose top organization receives the grants, and results
- * are read back from bgtorgac.
+ * revoking one row, listing rows by budget with an optional level filter, keeping another
+ * budget's rows out of a listing, dropping only a revoked row from a listing, and refusing an
+ * unknown employee. Each test gets a new budget whose top organization receives the grants; the
+ * isolation test also makes a second budget. Results are read back from bgtorgac and through the
+ * listing.
  */
 using System.Collections.Generic;
 using Welririx.Budgeting;
@@ -28,13 +30,22 @@
         }
 
         /// <summary>
-        /// Renders each row as "employee:level", with the level shown as a char. A null access
-        /// lists every row of the budget; otherwise only rows at that level are listed.
+        /// Renders each row of this test's budget as "employee:level", with the level shown as a
+        /// char. A null access lists every row of the budget; otherwise only rows at that level
+        /// are listed.
         /// </summary>
         private List<string> Load(string access)
         {
+            return Load(m_budget, access);
+        }
+
+        /// <summary>
+        /// Lists the rows of the given budget, rendered and filtered as by Load(string).
+        /// </summary>
+        private List<string> Load(int budget, string access)
+        {
             OrganizationAuthorizationCollection rows = (OrganizationAuthorizationCollection)App.NewComponent("Welririx.Budgeting.OrganizationAuthorizationCollection", m_user);
-            rows.BudgetDefinition = m_budget;
+            rows.BudgetDefinition = budget;
             if (access != null)
             {
                 rows.Access = access;
@@ -48,17 +59,27 @@
             return employees;
         }
 
+        /// <summary>
+        /// Builds an unsaved access row for the employee on the given budget and organization.
+        /// </summary>
+        private OrganizationAuthorization NewAuthorization(int budget, int organization, string employee)
+        {
+            OrganizationAuthorization authorization = (OrganizationAuthorization)App.NewComponent("Welririx.Budgeting.OrganizationAuthorization", m_user);
+            authorization.BudgetDefinition.BudgetDefinitionKey = budget;
+            authorization.OrganizationHeirarchy.OrganizationHeirarchyKey = organization;
+            authorization.Employee.EmployeeID = employee;
+            return authorization;
+        }
+
         [Fact]
         public void AccessIsGrantedChangedAndRevoked()
         {
             string clerk = Budgeting.AddEmployee();
-            OrganizationAuthorization granted = (OrganizationAuthorization)App.NewComponent("Welririx.Budgeting.OrganizationAuthorization", m_user);
-            granted.BudgetDefinition.BudgetDefinitionKey = m_budget;
-            granted.OrganizationHeirarchy.OrganizationHeirarchyKey = m_root;
-            granted.Employee.EmployeeID = clerk;
+            OrganizationAuthorization granted = NewAuthorization(m_budget, m_root, clerk);
             // Access is never set here, and the stored level is expected to be V.
             Assert.True(granted.AddAuthorization().IsSuccess);
             Assert.Equal("V", Scalar("SELECT empaccess FROM budgeting.bgtorgac WHERE orgaccesskey = @k", "@k", granted.OrgAccessKey));
+            Assert.Equal(new[] { clerk + ":V" }, Load(null));
 
             // This separate component carries only the key and the new level, so Update has to
             // work from the key alone.
@@ -67,9 +88,12 @@
             change.Access = Update;
             Assert.True(change.Update().IsSuccess);
             Assert.Equal("U", Scalar("SELECT empaccess FROM budgeting.bgtorgac WHERE orgaccesskey = @k", "@k", granted.OrgAccessKey));
+            // Working from the key alone must not detach the row from its budget or employee.
+            Assert.Equal(new[] { clerk + ":U" }, Load(null));
 
             Assert.True(change.DeleteAuthorization().IsSuccess);
             Assert.Equal(0, Count("bgtorgac", "orgaccesskey = @k", "@k", granted.OrgAccessKey));
+            Assert.Empty(Load(null));
         }
 
         [Fact]
@@ -87,18 +111,51 @@
         }
 
         [Fact]
+        public void RevokedAccessIsNoLongerListed()
+        {
+            string viewer = Budgeting.AddEmployee();
+            string editor = Budgeting.AddEmployee();
+            OrganizationAuthorization revoked = NewAuthorization(m_budget, m_root, viewer);
+            Assert.True(revoked.AddAuthorization().IsSuccess);
+            Budgeting.Grant(m_user, m_budget, m_root, editor, Update);
+
+            Assert.True(revoked.DeleteAuthorization().IsSuccess);
+            // Only the revoked row goes; the other employee keeps the budget.
+            Assert.Equal(new[] { editor + ":U" }, Load(null));
+            Assert.Empty(Load("V"));
+            Assert.Equal(new[] { editor + ":U" }, Load("U"));
+        }
+
+        [Fact]
+        public void AccessRowsOfAnotherBudgetAreNotListed()
+        {
+            int otherRoot;
+            int other = AddBudget(m_user, out otherRoot).BudgetDefinitionKey;
+            string viewer = Budgeting.AddEmployee();
+            string outsider = Budgeting.AddEmployee();
+            Budgeting.Grant(m_user, m_budget, m_root, viewer, BudgetingAccess.View);
+            // The same employee holds a different level on the other budget, and a second
+            // employee is known only there.
+            Budgeting.Grant(m_user, other, otherRoot, viewer, Update);
+            Budgeting.Grant(m_user, other, otherRoot, outsider, BudgetingAccess.View);
+
+            Assert.Equal(new[] { viewer + ":V" }, Load(null));
+            Assert.Empty(Load("U"));
+            Assert.Equal(new[] { viewer + ":U", outsider + ":V" }, Load(other, null));
+            Assert.Equal(new[] { outsider + ":V" }, Load(other, "V"));
+        }
+
+        [Fact]
         public void AccessForAnUnknownEmployeeIsRefused()
         {
-            OrganizationAuthorization authorization = (OrganizationAuthorization)App.NewComponent("Welririx.Budgeting.OrganizationAuthorization", m_user);
-            authorization.BudgetDefinition.BudgetDefinitionKey = m_budget;
-            authorization.OrganizationHeirarchy.OrganizationHeirarchyKey = m_root;
             // NOBODY has no row in resources.employee, so Add must refuse with the expected code
             // and write no access row.
-            authorization.Employee.EmployeeID = "NOBODY";
+            OrganizationAuthorization authorization = NewAuthorization(m_budget, m_root, "NOBODY");
             Result result = authorization.Add();
             Assert.False(result.IsSuccess);
             Assert.Equal(1, Times(result, 1482003));
             Assert.Equal(0, Count("bgtorgac", "bgtdfnkey = @b", "@b", m_budget));
+            Assert.Empty(Load(null));
         }
     }
 }
